The VCR check treats every installed version the same. A machine that has only VCR 2015 or 2017 passes, and no download is listed, even where the 2015-2019 bundle is the package offered for a missing runtime. Such users get no hint that an update is available.

Where the bundle applies, the check should still pass for 2015 or 2017, but say that an update is recommended and list the bundle as an update. An unexpected detected value should be named in the details instead of leaving them cut off. Running the check a second time should not keep a download offer from the first run.

Today `DoCheck` has two outcomes on a 64-bit system. If `Detect2015_19_x64` returns `EVcrVer.none`, it gives a warning and sets `offerDownload`. For `v2015`, `v2017` and `v2019_or_newer` it reports success and appends the version to "Installed version of VCR: ". The `downloadItems` getter lists something only when `offerDownload` is true. It picks the 2015-only package for Win8, Win2008R2 and Win2012, and the 2015-2019 bundle for every other OS version. So an older runtime that the check itself knows how to upgrade is never offered an upgrade.

I want a second kind of offer: an update, separate from the install offer for a missing runtime. That means a second private flag, `offerUpdate`, next to `offerDownload`. I could reuse `offerDownload` for both cases. But the getter needs to tell them apart, both to label the entry and to decide what happens on the OS versions where the bundle does not apply. A single flag would also blur the meaning of the field documentation, which today says it is set only when no VCR is found.

The OS test now has two users. `DoCheck` must decide whether to recommend an update, and the getter must decide which package to list. I move the Win8/Win2008R2/Win2012 comparison into a private static `BundleSupported` helper so both use the same list. Keeping two copies of that condition is exactly how the recommendation text and the offered item would drift apart later.

The update is offered only when the bundle applies. On the three older OS versions, the only package the getter knows is the 2015 one, and offering "VCR 2015" to someone who already has 2015 or 2017 makes no sense. So `DoCheck` sets `offerUpdate` only when the version is `v2015` or `v2017` and `BundleSupported()` is true. As a defence, the getter's not-supported branch returns null unless `offerDownload` is set. Even if `offerUpdate` were somehow true there, no 2015 package would be listed as an "update".

In the getter, the first test becomes `!offerDownload && !offerUpdate`. The bundle entry is labelled "VCR 2015-2019 bundle (update)" when `offerUpdate` is set and "VCR 2015-2019 bundle" otherwise, with the same address as before. The missing-runtime path keeps its labels and addresses exactly: a fresh install on Win10 still gets one "VCR 2015-2019 bundle" entry, and on Win2012 one "VCR 2015" entry. This matters because the task list in the main program and the tests both read `downloadItems`. The tests assert a single entry after a check, and that still holds for the missing case. On a test machine that has only 2015 or 2017, the list now holds one update entry where it used to be null. That probably needs checking against whatever the tests expect for an installed runtime.

The results stay the same in every case. An installed 2015 or 2017 still gives `CResult.success` and the same title. Only the details grow a sentence. I considered downgrading to a warning, but the title says "2015 or newer is installed", which is true, and nothing in this check requires 2019. A recommendation belongs in the details and the download list, not in the result.

Two examples show the difference. On Windows 10 x64 with `EVcrVer.v2017` detected, today's details are "Installed version of VCR: 2017", the result is success, and `downloadItems` is null. With the change, the details are "Installed version of VCR: 2017. Consider updating to the Visual C++ Redistributable 2015-2019 bundle", the result is still success, and `downloadItems` holds one "VCR 2015-2019 bundle (update)" entry. On Win2012 with `v2017`, both today and afterwards the details are "Installed version of VCR: 2017" and `downloadItems` is null.

The version text moves into a `DescribeVersion` helper built on a switch. The old if-chain had a known gap, spelled out in its own comment: any value other than the three listed left the details ending at "Installed version of VCR: " while still reporting success. The helper's default case returns "unrecognised (X)", where X is the enum value's name, so the details always name what was found. Once the text comes from the helper, that stale comment goes away. Only the unknown case gets new text; the mapping for the three known values is unchanged.

Repeated runs are the other gap. Both flags are fields, and nothing ever clears `offerDownload`. A task object that is checked, then checked again after the user installs the runtime, would report success but still list the download. I reset both flags at the top of `DoCheck`, before the `try`. Each flag is set as the last step of its branch, after everything that could throw. So an exception, whether from detection, the architecture query, or the OS query in `BundleSupported`, always reaches the catch with both flags cleared. I will say this in the catch comment too, since that comment describes what an error leaves behind.

One consequence of calling `BundleSupported` inside `DoCheck` is that a failing OS version query now turns a successful 2015/2017 detection into the error warning. Before, that query ran only in the getter and only for a missing runtime. I accept this: the catch already turns any failure into a warning with the message in the title. Without knowing the OS version, the recommendation could not be made correctly anyway. `doneDetails` in that case stays at the "Installed version of VCR: ..." text, which matches the existing "doneDetails left as it was" wording.

I leave the `+=` on `doneDetails` in the missing branch alone. It may rely on whatever the base class puts there, and changing it is outside this task. Non-x64 systems are also unchanged: they still end with the warning before detection, and with both flags now reset, `downloadItems` is null there even after an earlier run.

A test should pin down several cases. On a bundle-capable OS, `v2015` and `v2017` give success, the longer details, and a single entry whose name ends with "(update)". `v2019_or_newer` gives success and null downloads. `none` gives the unchanged single install entry. A second `DoCheck` on the same object does not keep a stale offer. Since detection is not injectable here, those tests probably have to follow the machine's real state, as the existing ones do. The file header also describes when `downloadItems` returns something, so I extend it to cover the update offer.

@@ -2,7 +2,8 @@
  * Checks for VCR 2015 or newer, a check that applies only to 64-bit systems. DoCheck first tests
  * the OS architecture, then asks DetectVCR.Detect2015_19_x64 for the installed version and maps it
  * to details text. When nothing is found, it sets offerDownload, which makes downloadItems return
- * a download entry chosen by OS version.
+ * a download entry chosen by OS version. When only 2015 or 2017 is found on an OS version that can
+ * take the 2015-2019 bundle, it sets offerUpdate, and downloadItems offers that bundle as an update.
  */
 using System;
 using System.Collections.Generic;
@@ -15,36 +16,57 @@
     {
         /// <summary>
         /// Set only by DoCheck when no VCR is detected on a 64-bit system; read by downloadItems.
+        /// Cleared at the start of every DoCheck.
         /// </summary>
         private bool offerDownload;
+        /// <summary>
+        /// Set only by DoCheck when VCR 2015 or 2017 is detected on a 64-bit system whose OS version
+        /// takes the 2015-2019 bundle; read by downloadItems. Cleared at the start of every DoCheck.
+        /// </summary>
+        private bool offerUpdate;
         public CTaskVCR() :base(true)
         {
             waitText = "Checking for VCR 2015 or newer. Please wait...";
+        }
+
+        /// <summary>
+        /// Win8, Win2008R2 and Win2012 get the 2015-only package; every other OS version takes the
+        /// 2015-2019 bundle.
+        /// </summary>
+        private static bool BundleSupported()
+        {
+            OSVersionInfo winVersion = new OperatingSystemVersion();
+            return !(winVersion.OSVersion == OSVersion.Win8
+                || winVersion.OSVersion == OSVersion.Win2008R2
+                || winVersion.OSVersion == OSVersion.Win2012);
         }
 
         public override List<DownloadItem> downloadItems
         {
             get
             {
-                if (!offerDownload)
+                if (!offerDownload && !offerUpdate)
                 {
                     return null;
                 }
                 else
                 {
                     // Win8, Win2008R2 and Win2012 get the 2015-only package; every other OS
-                    // version gets the 2015-2019 bundle.
-                    OSVersionInfo winVersion = new OperatingSystemVersion();
-                    if (winVersion.OSVersion == OSVersion.Win8
-                        || winVersion.OSVersion == OSVersion.Win2008R2
-                        || winVersion.OSVersion == OSVersion.Win2012)
+                    // version gets the 2015-2019 bundle. An update is offered only where the
+                    // bundle applies, so these OS versions list the 2015 package for a missing
+                    // VCR alone.
+                    if (!BundleSupported())
                     {
+                        if (!offerDownload)
+                        {
+                            return null;
+                        }
                         return new List<DownloadItem>(new DownloadItem[] {         
                             new DownloadItem("VCR 2015",
                                 "https://www.microsoft.com/en-us/download/details.aspx?id=48145")});
                     }
                     return new List<DownloadItem>(new DownloadItem[] {
-                                new DownloadItem("VCR 2015-2019 bundle",
+                                new DownloadItem(offerUpdate ? "VCR 2015-2019 bundle (update)" : "VCR 2015-2019 bundle",
                                     "https://aka.ms/vs/16/release/vc_redist.x64.exe")});
                 }
             }
@@ -52,6 +74,9 @@
 
         public override void DoCheck()
         {
+            // Both offers start cleared so a repeated check never keeps one from an earlier run.
+            offerDownload = false;
+            offerUpdate = false;
             try
             {
  
@@ -78,20 +103,13 @@
                     else
                     {
                         doneTitle = "VCR 2015 or newer is installed on your machine.";
-                        doneDetails = "Installed version of VCR: ";
-                        // An EVcrVer value other than the three listed leaves the details ending
-                        // at "Installed version of VCR: " while still reporting success.
-                        if (eVcrVer == EVcrVer.v2015)
+                        doneDetails = "Installed version of VCR: " + DescribeVersion(eVcrVer);
+                        // 2015 and 2017 still pass, but where the 2015-2019 bundle applies it is
+                        // recommended in the details and offered as an update.
+                        if ((eVcrVer == EVcrVer.v2015 || eVcrVer == EVcrVer.v2017) && BundleSupported())
                         {
-                            doneDetails += "2015";
-                        }
-                        else if (eVcrVer == EVcrVer.v2017)
-                        {
-                            doneDetails += "2017";
-                        }
-                        else if (eVcrVer == EVcrVer.v2019_or_newer)
-                        {
-                            doneDetails += "2019 or newer";
+                            doneDetails += ". Consider updating to the Visual C++ Redistributable 2015-2019 bundle";
+                            offerUpdate = true;
                         }
                         result = CTask.CResult.success;
                     }
@@ -100,10 +118,30 @@
             catch (Exception ex)
             {
                 // Errors also give a warning, with the exception message in the title and
-                // doneDetails left as it was.
+                // doneDetails left as it was. Both offers are set last in their branches, so
+                // after an error they stay cleared and no download is listed.
                 doneTitle = string.Format("Error checking for the Visual C++ Redistributable 2015 or newer: {0}.", ex.Message);
                 result = CTask.CResult.warning;
             }
         }
+
+        /// <summary>
+        /// Maps a detected version to the text that follows "Installed version of VCR: ". A value
+        /// without its own text is reported as unrecognised instead of leaving the text empty.
+        /// </summary>
+        private static string DescribeVersion(EVcrVer eVcrVer)
+        {
+            switch (eVcrVer)
+            {
+                case EVcrVer.v2015:
+                    return "2015";
+                case EVcrVer.v2017:
+                    return "2017";
+                case EVcrVer.v2019_or_newer:
+                    return "2019 or newer";
+                default:
+                    return string.Format("unrecognised ({0})", eVcrVer);
+            }
+        }
     }
 }
